Every mech skill is built from a hand-copied block of skill settings, and nothing checks what goes into them. A weapon or back weapon from the catalogs can name a state machine the body never creates, or reuse a skill name that another def already has. Either way it still becomes a skill, which then fails without any message. The hand-weapon catalog is also initialized twice per build. Skill building should check every def against the body's real state machines and the names already taken, report and leave out bad entries, and initialize each catalog once. Valid loadouts must come out unchanged.

Today the skills region builds its SkillDefs from four separate SkillDefInfo literals. CreateWeaponSkillDef and CreateBackWeaponSkillDef each have one, and AddUtilitySkills has two. Each literal spells out the same fixed settings: resetCooldownTimerOnUse false, fullRestockOnAssign true, dontAllowPastMaxStocks false, beginSkillCooldownOnSkillEnd false, and all three sprint flags false. The only real differences are names, icon, state, machine, priority, recharge, stocks, mustKeyPress and isCombatSkill. Each literal goes straight to Skills.CreateSkillDef, so no step exists where a def could be looked at before it is built.

The state machines are set up in InitializeEntityStateMachines as Body, Weapon, Weapon2 and Weapon3. The doc comment there says this set is "exactly" what skill defs can use, but nothing enforces it. Weapon defs take their machine from w.ActivationStateMachine(hand), and back weapons take theirs from w.activationStateMachine. Both come from the catalogs, not from this method. A misspelled or extra name, such as "Weapon4", still produces a SkillDef and still joins a family. At runtime the GenericSkill then probably finds no matching machine, and the skill does nothing, with no message about why.

Names have the same gap. A weapon def's name is skillBaseName plus "_R" or "_L", and a back weapon uses its own skillName. If two catalog entries that allow the same hand share a base name, two SkillDefs with the same name are built and added to the same family. Lookups by name probably resolve to only one of them. The catalog's RegisterSkillDef pairing then becomes unreliable for whichever code maps a def back to its weapon.

The catalog setup has a smaller wart. AddPrimarySkills calls AC6MechWeapons.Init, and AddSecondarySkills calls it again, which the AddPrimarySkills comment admits. If Init rebuilds the catalog, the right-hand defs were registered against entries that the second call replaced. If Init ignores repeat calls, the second call is only noise. Either way, one call per build is correct. AC6MechBackWeapons.Init sits inside AddSpecialSkills. I will move both calls to the top of InitializeSkills, just after the generic skills are cleared. The back-weapon catalog then initializes before the primary slot instead of after the utility slot. Nothing in the slot code reads it earlier, so the only difference is timing.

My plan is to record each machine name as it is created, track every skill name built in the current run, and send every def through one gate before Skills.CreateSkillDef. The gate reads the SkillDefInfo fields that are already filled in. A rejected def therefore never becomes a SkillDef, never reaches Skills.CreateSkillDef, and is never registered with a catalog. Checking after creation would leave a stray SkillDef behind. Checking each catalog entry by hand would repeat the name and machine logic for weapons and back weapons separately.

Rejection means an error through Debug.LogError (UnityEngine is already imported), a null return, and the caller leaving the def out. Throwing is the wrong choice here. An exception inside InitializeCharacter would abort everything after it: skins, the AI master, the body controllers and the stat hook. One bad catalog line would then break the whole survivor. Falling back to a default machine is also wrong. The file cannot tell which of the three weapon machines a broken def meant, and a wrong guess could put a right-hand and a left-hand weapon on the same machine. That would undo the point of having three machines that run side by side.

The weapon machines will be created by looping over a static array holding "Weapon", "Weapon2" and "Weapon3", and each name will be recorded as it is added. "Body" becomes a const, used both when creating the main machine and as the utility skills' machine name. Today that literal appears three times, and this way the recorded set cannot drift from what was actually created.

A shared builder fills the fixed fields listed above. It also sets stocks of one, a recharge of zero, and mustKeyPress and isCombatSkill to true. Each caller then overwrites what differs, and sets interruptPriority itself, as it does today. The weapon path copies rechargeInterval, the stocks, mustKeyPress and isCombatSkill from the WeaponDef. The back-weapon path copies the same fields and forces isCombatSkill to true. The dodge sets boostDodgeCooldown and isCombatSkill false. Assault armor sets 10f and true. Every field value each def gets today is kept.

The two hand passes merge into one method that takes a WeaponHand. It chooses AllowsRight or AllowsLeft, walks AC6MechWeapons.All in order, and calls RegisterSkillDef only after a def passes. AddPrimarySkills and AddSecondarySkills keep their slot-specific calls, Skills.AddPrimarySkills and Skills.AddSecondarySkills. Catalog order, and therefore family order, stays the same, and an empty result is still passed as an empty array.

Here is a valid case. Suppose a "Rifle" weapon allows both hands and ActivationStateMachine returns "Weapon" for the right hand and "Weapon2" for the left. Today this gives "Rifle_R" and "Rifle_L" with those machines. After the change, both pass the gate and come out the same, registered the same way. Now add a second right-only weapon whose base name is also "Rifle". Today the primary family gets two defs named "Rifle_R". After the change, the second is rejected with an error naming it as "Weapon Rifle_R" and saying the name is already used. The family keeps one "Rifle_R", and only the first weapon is registered. For a back weapon whose activationStateMachine is "Weapon4", the message lists the known machines as Body, Weapon, Weapon2 and Weapon3, and the special family leaves it out.

There are several edge cases. The used-name set covers all four slots, so a back weapon named like a hand-weapon def, or like one of the utility skills, is also caught. The machine check runs before the name is added to the set, so a def rejected for its machine does not reserve its name. A null machine name fails Contains and is rejected. An empty or null skill name is rejected before either set is touched. Both sets are cleared at the start of their own step, so running the build again does not treat every name as a duplicate. The gate depends on the machines being recorded before InitializeSkills runs, and InitializeCharacter already calls them in that order. I will update the comment there to say the names are recorded.

The utility skills go through the same gate. "Body" is always recorded and their two names are fixed and distinct, so the utility family still holds the dodge first and assault armor second. The array is now built from a list that only holds defs that passed.

Several comments become false and need fixing. The file header says every weapon or back-weapon def "becomes a SkillDef". The machine doc says the four names are usable but does not say they are enforced. The AddPrimarySkills comment describes the repeated Init call. The special-slot comment says "every entry" becomes a skill. Both def-creator summaries need to mention the null return.

A test should build the families from a normal catalog and confirm the names, order and field values match today's output. It should also confirm three rejection cases. A duplicated base name yields exactly one def and one RegisterSkillDef call. An unknown machine yields no def and no registration. A repeat of InitializeEntityStateMachines followed by InitializeSkills still accepts every valid def.

@@ -4,8 +4,10 @@
  * Unlockables come before the base build, and config, states, tokens, assets, buffs and stage
  * tweaks come after it. Then come the state machines, the skill slots, the skins and the AI
  * master. Last, controllers are added to the body and a stat hook is attached. Weapon catalogs
- * feed the skill slots: each weapon or back-weapon def becomes a SkillDef, is registered back with
- * its catalog, and joins the primary, secondary or special family. The display prefab is scaled
+ * feed the skill slots: each weapon or back-weapon def is checked against the body's state
+ * machines and against the skill names already taken. A def that passes becomes a SkillDef, is
+ * registered back with its catalog, and joins the primary, secondary or special family; one that
+ * fails is reported and left out. The display prefab is scaled
  * and offset, its thruster flames are turned off, and it shares the body's skin list.
  */
 using UnityEngine;
@@ -36,6 +38,19 @@
         // Prefab identification strings
         public const string AC6MECH_PREFIX = "AC6_AC6MECH_";
 
+        // Name of the main state machine. Both utility skills activate on it.
+        private const string BODY_STATE_MACHINE = "Body";
+
+        // The weapon machines, in creation order. A weapon def picks one of these per hand.
+        private static readonly string[] weaponStateMachineNames = new string[] { "Weapon", "Weapon2", "Weapon3" };
+
+        // Every machine name InitializeEntityStateMachines put on bodyPrefab. Skill defs whose
+        // activation machine is not in this set are rejected.
+        private readonly HashSet<string> entityStateMachineNames = new HashSet<string>();
+
+        // Skill names already built during the current InitializeSkills run, across all four slots.
+        private readonly HashSet<string> usedSkillNames = new HashSet<string>();
+
         // ===== CORE IDENTIFICATION =====
 
         // Asset bundle containing character assets (must match actual bundle filename)
@@ -186,8 +201,8 @@
             AC6StageTweaks.Init();
 
             // Skill defs point at state machines by name ("Body" for both utility skills, a
-            // per-def name for weapons). This call creates those machines before InitializeSkills
-            // builds the defs that name them.
+            // per-def name for weapons). This call creates those machines, and records their
+            // names, before InitializeSkills builds and checks the defs that name them.
             InitializeEntityStateMachines();
 
             InitializeSkills();
@@ -263,23 +278,27 @@
 
         /// <summary>
         /// All existing machines are removed, and then Body and three weapon machines are added
-        /// back. This makes the set of machine names the skill defs can use exactly the four
-        /// created here.
+        /// back. Each name is recorded as it is created, so the set of machine names the skill defs
+        /// can use is exactly the four created here, and InitializeSkills rejects any other.
         /// </summary>
         public override void InitializeEntityStateMachines()
         {
             //clear existing state machines from your body prefab (not the best way to do it but we still do this)
             Prefabs.ClearEntityStateMachines(bodyPrefab);
+            entityStateMachineNames.Clear();
 
             //the main state machine controls what the character is doing at any given time and has some key properties, such as cancelling
             //most other state machines should usually be "Weapon", but some shorter ones, like emotes, should be "Body" so you can cancel them by doing anything else
-            Prefabs.AddMainEntityStateMachine(bodyPrefab, "Body", typeof(EntityStates.GenericCharacterMain), typeof(EntityStates.SpawnTeleporterState));
+            Prefabs.AddMainEntityStateMachine(bodyPrefab, BODY_STATE_MACHINE, typeof(EntityStates.GenericCharacterMain), typeof(EntityStates.SpawnTeleporterState));
+            entityStateMachineNames.Add(BODY_STATE_MACHINE);
 
             // Three separate weapon machines let up to three weapon states run side by side. A
             // weapon def chooses one per hand through ActivationStateMachine(hand).
-            Prefabs.AddEntityStateMachine(bodyPrefab, "Weapon");
-            Prefabs.AddEntityStateMachine(bodyPrefab, "Weapon2");
-            Prefabs.AddEntityStateMachine(bodyPrefab, "Weapon3");
+            foreach (string machineName in weaponStateMachineNames)
+            {
+                Prefabs.AddEntityStateMachine(bodyPrefab, machineName);
+                entityStateMachineNames.Add(machineName);
+            }
         }
 
         #region skills
@@ -288,6 +307,12 @@
             // Existing generic skills are cleared before the four slots are created one by one
             // below.
             Skills.ClearGenericSkills(bodyPrefab);
+            usedSkillNames.Clear();
+
+            // Both catalogs are initialized once, before any slot reads them, so the left-hand
+            // pass reads the same catalog entries the right-hand pass registered.
+            AC6MechWeapons.Init(AC6MECH_PREFIX);
+            AC6MechBackWeapons.Init(AC6MECH_PREFIX);
 
             AddPrimarySkills();
             AddSecondarySkills();
@@ -311,62 +336,57 @@
 
         private void AddPrimarySkills()
         {
-            // AC6MechWeapons.All is read right after, so the catalog is initialized first.
-            // AddSecondarySkills repeats this call before its own loop.
-            AC6MechWeapons.Init(AC6MECH_PREFIX);
-
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Primary, false);
 
-            var skillDefs = new List<SkillDef>();
             // Right-hand weapons fill the primary slot. A weapon that allows both hands gets a
-            // separate def here and another in the secondary slot.
-            foreach (var weapon in AC6MechWeapons.All)
-            {
-                if (!weapon.AllowsRight) continue;
-                // For example, a weapon whose skillBaseName is "Rifle" becomes "Rifle_R" here and
-                // "Rifle_L" in the secondary slot. The two defs differ only in name and activation
-                // machine.
-                var skillDef = CreateWeaponSkillDef(weapon, WeaponHand.Right);
-                // Each new def is paired with its weapon and hand in the catalog, so the weapon
-                // and hand behind a def can be found again later.
-                AC6MechWeapons.RegisterSkillDef(skillDef, weapon, WeaponHand.Right);
-                skillDefs.Add(skillDef);
-            }
-            // If no weapon allows the right hand, an empty array is passed.
-            Skills.AddPrimarySkills(bodyPrefab, skillDefs.ToArray());
+            // separate def here and another in the secondary slot. For example, a weapon whose
+            // skillBaseName is "Rifle" becomes "Rifle_R" here and "Rifle_L" in the secondary slot.
+            // If no weapon allows the right hand, or none passes the checks, an empty array is
+            // passed.
+            Skills.AddPrimarySkills(bodyPrefab, BuildHandWeaponSkillDefs(WeaponHand.Right));
         }
 
         private void AddSecondarySkills()
         {
-            AC6MechWeapons.Init(AC6MECH_PREFIX);
-
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Secondary, false);
 
+            // The filter uses AllowsLeft, so the secondary family holds exactly the left-hand
+            // weapons whose defs pass the checks.
+            Skills.AddSecondarySkills(bodyPrefab, BuildHandWeaponSkillDefs(WeaponHand.Left));
+        }
+
+        /// <summary>
+        /// Builds one def per catalog weapon that allows the given hand, in catalog order. Each def
+        /// is paired with its weapon and hand in the catalog, so the weapon and hand behind a def
+        /// can be found again later. A weapon whose def fails the checks is neither registered nor
+        /// added.
+        /// </summary>
+        private SkillDef[] BuildHandWeaponSkillDefs(WeaponHand hand)
+        {
             var skillDefs = new List<SkillDef>();
             foreach (var weapon in AC6MechWeapons.All)
             {
-                // The filter uses AllowsLeft, so the secondary family holds exactly the weapons
-                // usable in the left hand.
-                if (!weapon.AllowsLeft) continue;
-                var skillDef = CreateWeaponSkillDef(weapon, WeaponHand.Left);
-                AC6MechWeapons.RegisterSkillDef(skillDef, weapon, WeaponHand.Left);
+                bool allowed = hand == WeaponHand.Right ? weapon.AllowsRight : weapon.AllowsLeft;
+                if (!allowed) continue;
+                var skillDef = CreateWeaponSkillDef(weapon, hand);
+                if (skillDef == null) continue;
+                AC6MechWeapons.RegisterSkillDef(skillDef, weapon, hand);
                 skillDefs.Add(skillDef);
             }
-            Skills.AddSecondarySkills(bodyPrefab, skillDefs.ToArray());
+            return skillDefs.ToArray();
         }
 
         private void AddSpecialSkills()
         {
-            AC6MechBackWeapons.Init(AC6MECH_PREFIX);
-
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Special, false);
 
             var skillDefs = new List<SkillDef>();
-            // Back weapons have no hand filter, so every entry in AC6MechBackWeapons.All becomes
-            // one special skill.
+            // Back weapons have no hand filter, so every entry in AC6MechBackWeapons.All that
+            // passes the checks becomes one special skill.
             foreach (var backWeapon in AC6MechBackWeapons.All)
             {
                 var skillDef = CreateBackWeaponSkillDef(backWeapon);
+                if (skillDef == null) continue;
                 AC6MechBackWeapons.RegisterSkillDef(skillDef, backWeapon);
                 skillDefs.Add(skillDef);
             }
@@ -375,35 +395,23 @@
 
         /// <summary>
         /// Unlike CreateWeaponSkillDef, the name has no hand suffix, the state machine is taken
-        /// directly from the def, and isCombatSkill is always true.
+        /// directly from the def, and isCombatSkill is always true. Returns null when the def
+        /// fails the checks in TryCreateSkillDef.
         /// </summary>
         private SkillDef CreateBackWeaponSkillDef(BackWeaponDef w)
         {
             // rechargeInterval and the other fields copy straight from the def.
-            return Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = w.skillName,
-                skillNameToken = w.nameToken,
-                skillDescriptionToken = w.descriptionToken,
-                skillIcon = assetBundle.LoadAsset<Sprite>(w.iconName),
-                activationState = new SerializableEntityStateType(w.fireStateType),
-                activationStateMachineName = w.activationStateMachine,
-                interruptPriority = w.interruptPriority,
-                baseRechargeInterval = w.rechargeInterval,
-                baseMaxStock = w.maxStock,
-                rechargeStock = w.rechargeStock,
-                requiredStock = w.requiredStock,
-                stockToConsume = w.stockToConsume,
-                resetCooldownTimerOnUse = false,
-                fullRestockOnAssign = true,
-                dontAllowPastMaxStocks = false,
-                mustKeyPress = w.mustKeyPress,
-                beginSkillCooldownOnSkillEnd = false,
-                isCombatSkill = true,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false,
-                forceSprintDuringState = false
-            });
+            SkillDefInfo info = CreateMechSkillDefInfo(w.skillName, w.nameToken, w.descriptionToken, w.iconName,
+                new SerializableEntityStateType(w.fireStateType), w.activationStateMachine);
+            info.interruptPriority = w.interruptPriority;
+            info.baseRechargeInterval = w.rechargeInterval;
+            info.baseMaxStock = w.maxStock;
+            info.rechargeStock = w.rechargeStock;
+            info.requiredStock = w.requiredStock;
+            info.stockToConsume = w.stockToConsume;
+            info.mustKeyPress = w.mustKeyPress;
+            info.isCombatSkill = true;
+            return TryCreateSkillDef(info, "Back weapon " + w.skillName);
         }
 
         /// <summary>
@@ -414,44 +422,78 @@
         {
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Utility, false);
 
+            var skillDefs = new List<SkillDef>();
+
             // The dodge cooldown comes from the static values. isCombatSkill is false, unlike the
             // assault armor below.
-            var dodgeSkillDef = Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = "AC6MechBoostDodge",
-                skillNameToken = AC6MECH_PREFIX + "UTILITY_DODGE_NAME",
-                skillDescriptionToken = AC6MECH_PREFIX + "UTILITY_DODGE_DESCRIPTION",
-                skillIcon = assetBundle.LoadAsset<Sprite>("texUtilityIcon"),
-                activationState = new SerializableEntityStateType(typeof(BoostDodge)),
-                activationStateMachineName = "Body",
-                interruptPriority = AC6MechPriority.Activation(MechAction.BoostDodge),
-                baseRechargeInterval = AC6MechStaticValues.boostDodgeCooldown,
-                baseMaxStock = 1,
-                rechargeStock = 1,
-                requiredStock = 1,
-                stockToConsume = 1,
-                resetCooldownTimerOnUse = false,
-                fullRestockOnAssign = true,
-                dontAllowPastMaxStocks = false,
-                mustKeyPress = true,
-                beginSkillCooldownOnSkillEnd = false,
-                isCombatSkill = false,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false,
-                forceSprintDuringState = false,
-            });
+            SkillDefInfo dodgeInfo = CreateMechSkillDefInfo("AC6MechBoostDodge",
+                AC6MECH_PREFIX + "UTILITY_DODGE_NAME",
+                AC6MECH_PREFIX + "UTILITY_DODGE_DESCRIPTION",
+                "texUtilityIcon",
+                new SerializableEntityStateType(typeof(BoostDodge)),
+                BODY_STATE_MACHINE);
+            dodgeInfo.interruptPriority = AC6MechPriority.Activation(MechAction.BoostDodge);
+            dodgeInfo.baseRechargeInterval = AC6MechStaticValues.boostDodgeCooldown;
+            dodgeInfo.isCombatSkill = false;
+            var dodgeSkillDef = TryCreateSkillDef(dodgeInfo, "Utility skill AC6MechBoostDodge");
+            if (dodgeSkillDef != null) skillDefs.Add(dodgeSkillDef);
 
             // Assault armor uses a fixed 10-second recharge and the same icon as the dodge.
-            var assaultArmorSkillDef = Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = "AC6MechAssaultArmor",
-                skillNameToken = AC6MECH_PREFIX + "UTILITY_ASSAULTARMOR_NAME",
-                skillDescriptionToken = AC6MECH_PREFIX + "UTILITY_ASSAULTARMOR_DESCRIPTION",
-                skillIcon = assetBundle.LoadAsset<Sprite>("texUtilityIcon"),
-                activationState = new SerializableEntityStateType(typeof(AssaultArmor)),
-                activationStateMachineName = "Body",
-                interruptPriority = AC6MechPriority.Activation(MechAction.AssaultArmor),
-                baseRechargeInterval = 10f,
+            SkillDefInfo assaultArmorInfo = CreateMechSkillDefInfo("AC6MechAssaultArmor",
+                AC6MECH_PREFIX + "UTILITY_ASSAULTARMOR_NAME",
+                AC6MECH_PREFIX + "UTILITY_ASSAULTARMOR_DESCRIPTION",
+                "texUtilityIcon",
+                new SerializableEntityStateType(typeof(AssaultArmor)),
+                BODY_STATE_MACHINE);
+            assaultArmorInfo.interruptPriority = AC6MechPriority.Activation(MechAction.AssaultArmor);
+            assaultArmorInfo.baseRechargeInterval = 10f;
+            assaultArmorInfo.isCombatSkill = true;
+            var assaultArmorSkillDef = TryCreateSkillDef(assaultArmorInfo, "Utility skill AC6MechAssaultArmor");
+            if (assaultArmorSkillDef != null) skillDefs.Add(assaultArmorSkillDef);
+
+            // Both defs go into a single utility family, with the dodge listed first.
+            Skills.AddUtilitySkills(bodyPrefab, skillDefs.ToArray());
+        }
+
+        /// <summary>
+        /// Most fields are copied from the WeaponDef. The hand only changes the name suffix ("_R"
+        /// or "_L") and the state machine returned by ActivationStateMachine(hand). Returns null
+        /// when the def fails the checks in TryCreateSkillDef.
+        /// </summary>
+        private SkillDef CreateWeaponSkillDef(WeaponDef w, WeaponHand hand)
+        {
+            string skillName = w.skillBaseName + (hand == WeaponHand.Right ? "_R" : "_L");
+            SkillDefInfo info = CreateMechSkillDefInfo(skillName, w.nameToken, w.descriptionToken, w.iconName,
+                new SerializableEntityStateType(w.fireStateType), w.ActivationStateMachine(hand));
+            info.interruptPriority = w.interruptPriority;
+            info.baseRechargeInterval = w.rechargeInterval;
+            info.baseMaxStock = w.maxStock;
+            info.rechargeStock = w.rechargeStock;
+            info.requiredStock = w.requiredStock;
+            info.stockToConsume = w.stockToConsume;
+            info.mustKeyPress = w.mustKeyPress;
+            info.isCombatSkill = w.isCombatSkill;
+            return TryCreateSkillDef(info, "Weapon " + skillName);
+        }
+
+        /// <summary>
+        /// Fills the settings every mech skill shares: no cooldown reset on use, full restock on
+        /// assign, no stocks past max, cooldown starting on use, and no sprint interaction. Stocks
+        /// start at one, recharge at zero, and mustKeyPress and isCombatSkill at true; callers
+        /// overwrite whatever differs and set interruptPriority themselves.
+        /// </summary>
+        private SkillDefInfo CreateMechSkillDefInfo(string skillName, string nameToken, string descriptionToken,
+            string iconName, SerializableEntityStateType activationState, string activationStateMachineName)
+        {
+            return new SkillDefInfo
+            {
+                skillName = skillName,
+                skillNameToken = nameToken,
+                skillDescriptionToken = descriptionToken,
+                skillIcon = assetBundle.LoadAsset<Sprite>(iconName),
+                activationState = activationState,
+                activationStateMachineName = activationStateMachineName,
+                baseRechargeInterval = 0f,
                 baseMaxStock = 1,
                 rechargeStock = 1,
                 requiredStock = 1,
@@ -465,42 +507,39 @@
                 canceledFromSprinting = false,
                 cancelSprintingOnActivation = false,
                 forceSprintDuringState = false,
-            });
-
-            // Both defs go into a single utility family, with the dodge listed first.
-            Skills.AddUtilitySkills(bodyPrefab, new SkillDef[] { dodgeSkillDef, assaultArmorSkillDef });
-        }
-
-        /// <summary>
-        /// Most fields are copied from the WeaponDef. The hand only changes the name suffix ("_R"
-        /// or "_L") and the state machine returned by ActivationStateMachine(hand).
-        /// </summary>
-        private SkillDef CreateWeaponSkillDef(WeaponDef w, WeaponHand hand)
-        {
-            return Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = w.skillBaseName + (hand == WeaponHand.Right ? "_R" : "_L"),
-                skillNameToken = w.nameToken,
-                skillDescriptionToken = w.descriptionToken,
-                skillIcon = assetBundle.LoadAsset<Sprite>(w.iconName),
-                activationState = new SerializableEntityStateType(w.fireStateType),
-                activationStateMachineName = w.ActivationStateMachine(hand),
-                interruptPriority = w.interruptPriority,
-                baseRechargeInterval = w.rechargeInterval,
-                baseMaxStock = w.maxStock,
-                rechargeStock = w.rechargeStock,
-                requiredStock = w.requiredStock,
-                stockToConsume = w.stockToConsume,
-                resetCooldownTimerOnUse = false,
-                fullRestockOnAssign = true,
-                dontAllowPastMaxStocks = false,
-                mustKeyPress = w.mustKeyPress,
-                beginSkillCooldownOnSkillEnd = false,
-                isCombatSkill = w.isCombatSkill,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false,
-                forceSprintDuringState = false,
-            });
+            };
+        }
+
+        /// <summary>
+        /// Every mech skill def passes through here before Skills.CreateSkillDef. The skill name
+        /// must be set and not already used in this InitializeSkills run, and the activation
+        /// machine must be one InitializeEntityStateMachines created. A def that fails is
+        /// reported, its name is not reserved, and null is returned so the caller leaves it out.
+        /// </summary>
+        private SkillDef TryCreateSkillDef(SkillDefInfo info, string source)
+        {
+            if (string.IsNullOrEmpty(info.skillName))
+            {
+                Debug.LogError("[AC6Mech] " + source + " has no skill name and is left out of its skill family.");
+                return null;
+            }
+
+            if (!entityStateMachineNames.Contains(info.activationStateMachineName))
+            {
+                Debug.LogError("[AC6Mech] " + source + " activates on state machine '" + info.activationStateMachineName
+                    + "', which the body does not have (known: " + string.Join(", ", entityStateMachineNames)
+                    + "). It is left out of its skill family.");
+                return null;
+            }
+
+            if (!usedSkillNames.Add(info.skillName))
+            {
+                Debug.LogError("[AC6Mech] " + source + " uses the skill name '" + info.skillName
+                    + "', which is already used by another mech skill. It is left out of its skill family.");
+                return null;
+            }
+
+            return Skills.CreateSkillDef(info);
         }
         #endregion skills
 
